The tutorial mission reacts to a wave ending only for the exact events WaveEnd_1 and WaveEnd_2, and the messages it shows for them (8 and 9) are fixed in code. A designer who adds a third wave, or wants a different message after a wave, has to change code. Every other wave end is silently ignored. Which message follows which wave should be set on the mission component in the scene. The current behaviour must stay the default: message 8 after the first wave, message 9 after the second, nothing after later waves.

Today the end of `setEventDone` has two hard-wired checks. `Event == "WaveEnd_1"` calls `messageController.ShowMessage(8)`, and `Event == "WaveEnd_2"` calls `ShowMessage(9)`. Any other `WaveEnd_` event falls through both and does nothing. The mapping from wave to message lives only in those literals, so adding or retuning a wave means editing and rebuilding the mission class. For a tutorial whose whole job is pacing messages against game events, that is the part most likely to be tuned.

I want a serialized table on the component: a public `int[] waveEndMessages` with the initializer `{ 8, 9 }`. Entry i belongs to the event `WaveEnd_(i + 1)`. Because the initializer holds today's values, a scene that already carries this component should deserialize with the same mapping, and behaviour should not change until someone edits the array in the inspector. A negative entry means "no message for this wave". I leave zero as a real message number, because message numbers are probably indices and 0 may well be a valid message.

To turn the event string into a wave number, I match the `WaveEnd_` prefix with an ordinal `StartsWith` and parse the rest. I parse with `NumberStyles.None` and the invariant culture, so signs, whitespace and thousands separators are rejected and `WaveEnd_-1` or `WaveEnd_ 2` count as no wave end at all. That needs `System.Globalization`, so the import becomes one of the changes. `NumberStyles.None` does still accept leading zeros, so `WaveEnd_01` now counts as wave 1. Unparsable suffixes, overflow and a null event all return 0, which the caller treats as "not a wave-end event". The null check matters here because `Event == "WaveEnd_1"` tolerated null, while `StartsWith` would throw.

I considered a switch statement with more cases, or a dictionary from event string to message. A switch would keep the values in code, which is the real problem. A dictionary is not serializable by Unity, so the inspector could not edit it. An array indexed by wave number fits, because the events already encode a 1-based wave number, and it needs no custom editor.

Looking up the message also needs bounds handling. `ShowWaveEndMessage` returns without doing anything when the array is null, when the wave is below 1, or when the wave is beyond the array length. Only then does it read `waveEndMessages[wave - 1]` and show it if it is not negative. This keeps the current rule that unknown waves show nothing. A designer who empties the array turns off wave-end messages entirely instead of getting an exception in the middle of the tutorial.

Two examples. With the default array, `setEventDone("WaveEnd_1")` shows message 8 before and after the change, and `"WaveEnd_2"` shows 9 in both. `"WaveEnd_3"` shows nothing before and, with the default array, still nothing after, because 3 exceeds the length of 2. If the array is set to `{ 8, 9, 12 }`, `"WaveEnd_3"` shows message 12. Setting it to `{ 8, -1 }` silences the second wave. An event such as `"WaveEnd_x"` parses to 0 and is ignored, as it is now.

The rest of `setEventDone` is untouched. The TurretCreate, ShowMenu and HideMenu handling and the WaveStarted check all run before the wave-end block, in the same order. The only difference is that the final two literal checks become one parsed lookup. Nothing outside the class needs to change. Callers keep passing the same event strings, and the existing tutorial test that drives `ShowMenu` never reaches the wave-end branch. The Russian comment marking the block stays, since it still describes what the block handles.

A test should pin down several things. WaveEnd_1 and WaveEnd_2 still produce messages 8 and 9 with the default table. A wave past the end of the table shows nothing. A negative entry suppresses its message. Malformed suffixes (empty, signed, non-numeric, overflowing) show nothing and do not throw. It would also be worth checking that a null event passed to `setEventDone` does not risk an exception in this branch.

@@ -4,6 +4,7 @@
  * current MessageController step and moves the arrow on. An event that arrives before its prompt
  * skips the messages ahead instead.
  */
+using System.Globalization;
 using UnityEngine;
 using BE;
 using BE_UI;
@@ -15,6 +16,12 @@
     private bool TextEventDone;
     private bool TurrenEventAlreadyDone;
     private bool waveStarted;
+
+    private const string WaveEndPrefix = "WaveEnd_";
+
+    // Message shown when a wave ends: entry i belongs to the event WaveEnd_(i + 1).
+    // A negative entry, or a wave past the end of the array, shows nothing.
+    public int[] waveEndMessages = { 8, 9 };
 
     public void Awake()
     {
@@ -120,13 +127,10 @@
         }
 
         //если волна закончилась
-        if(Event == "WaveEnd_1")
+        int endedWave = ParseWaveEnd(Event);
+        if (endedWave > 0)
         {
-            messageController.ShowMessage(8);
-        }
-        if (Event == "WaveEnd_2")
-        {
-            messageController.ShowMessage(9);
+            ShowWaveEndMessage(endedWave);
         }
     }
 
@@ -141,4 +145,34 @@
             setEventDone("WaveStarted");
         }
     }
+
+    // Returns the wave number of a WaveEnd_N event, or 0 if the event is not one.
+    private static int ParseWaveEnd(string Event)
+    {
+        if (Event == null || !Event.StartsWith(WaveEndPrefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int wave;
+        if (!int.TryParse(Event.Substring(WaveEndPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out wave))
+        {
+            return 0;
+        }
+        return wave;
+    }
+
+    private void ShowWaveEndMessage(int wave)
+    {
+        if (waveEndMessages == null || wave < 1 || wave > waveEndMessages.Length)
+        {
+            return;
+        }
+
+        int message = waveEndMessages[wave - 1];
+        if (message >= 0)
+        {
+            messageController.ShowMessage(message);
+        }
+    }
 }
